The organization, department and system-argument lookups always add a "請選擇" row with a single-space ID to the data they return. That suits combo boxes, but any caller that wants only the real records, such as a grid, a report or a loop over rows, has to find and remove the placeholder itself, which is easy to get wrong. Callers need a way to ask for these lists without the placeholder. Existing calls must keep receiving the placeholder exactly as they do now, because several forms bind to it.

Three lookups in the database region share the same pattern. GetSystemArgument fills the "Arguments" table, GetOrgList fills "Organizations", and GetOrganization fills "Departments". After each fill, the method builds a new row whose ID is a single space and whose display column is "請選擇", adds it to the table, and sets a DefaultView.Sort. The row is added unconditionally. Every caller gets it, whether it binds the table to a combo box or uses the rows as data.

For a bound list that is what we want. The placeholder is appended after the real rows, so in Rows it sits last, and the view sort decides where it appears in a bound list. For anything else it gets in the way. A caller that counts departments, loops over the Rows collection, or shows the table in a grid sees one extra record with a blank-looking ID. To drop it, the caller has to know that the ID is " " and not "". The existing comment already warns about that distinction. I don't want every such caller repeating that knowledge, and a caller that filters on Trim() == "" could also drop a real row if one ever had a blank ID.

I want the placeholder to become an option of the lookup, with today's behaviour as the default. I will give each of the three methods an overload with a trailing bool, blnAddDefaultItem. The existing parameterless or two-argument signatures will call it with true. The forms I know of bind cbDepartments to GetOrganization().Tables[0], read GetOrgList().Tables["Organizations"].DefaultView at login, and bind a grid combo cell to GetSystemArgument("PayItem", "zh-TW").Tables["Arguments"]. They keep compiling and keep getting the placeholder, so nothing observable changes for them.

I considered the opposite approach: changing the default so the placeholder is never added and letting combo-box callers insert it themselves. That would push the same row-building code into several forms and quietly break those bindings. I also considered a helper that strips the placeholder after the fact. That still relies on matching the single-space ID and builds a row only to throw it away. Skipping the row at the source is the smallest change that keeps the placeholder's definition in one place.

Inside each method, the row construction and Rows.Add move into an if on the flag. The DefaultView.Sort line stays outside the if, so the view is ordered the same way whether or not the placeholder exists. A caller that turns the placeholder off still gets "OrderByValue ASC" for arguments, "OrganizationID ASC" for organizations, and "LevelOfDepartment ASC, OrderByValue ASC" for departments. In GetOrganization, the GetOrgTree pass runs over the real rows before the placeholder would be added. So the flag does not change how many department-name queries run, and the full "A-B-C" style names are the same either way.

Some comments need care. The note in GetSystemArgument says the sort affects only DefaultView and that the placeholder stays last in Rows. That remains true only when the placeholder is added, so I will reword it to cover both cases. The note at the top of GetOrgList says the placeholder row is added after the fill, which will now hold only when the flag is true, so it needs the same qualification. The note in GetOrgList about the single-space placeholder taking its place among the sorted IDs still describes the case where it is added. It can stay as it is.

Here is an example. Suppose OTB_SYS_Arguments holds three "PayItem" rows in zh-TW. Today GetSystemArgument("PayItem", "zh-TW") returns an "Arguments" table with four rows. The fourth row has ArgumentID " ", ArgumentValue "請選擇" and OrderByValue 0, and it is first in the view unless a real row has OrderByValue 0 or less. After the change, that same call returns the same four rows. GetSystemArgument("PayItem", "zh-TW", false) returns exactly the three queried rows, still sorted by OrderByValue in the view.

Empty results are the edge case to watch. With no effective organizations, GetOrgList() today returns a table holding only the placeholder, and that stays the same. GetOrgList(false) returns a table with the OrganizationID and OrganizationName columns, since Fill creates the schema from the query, but with zero rows. Callers that ask for no placeholder must therefore handle an empty table. In return they never have to guess whether a single row is real. Exceptions keep their current path through the existing catch and rethrow, and the null-coalescing of the parameters is unchanged.

No other part of the class needs to change. GetOrgTree, GetTable and the other helpers do not add placeholders. The new overloads live next to the old ones with the same XML doc comments, plus one param entry describing the flag. I keep the flag's name consistent across the three methods so that callers learn it once.

A test should cover both sides for each method. With the old signature, the row count is the query count plus one, and exactly one row has the ID " " and the text "請選擇". With false, the row count equals the query count and no row has the ID " ". In both cases DefaultView.Sort holds the same string. For GetOrganization, a test should also check that DepartmentName for a nested department is the same full chain with and without the flag.

@@ -130,6 +130,17 @@
         /// <returns>回傳資料集</returns>
         public static DataSet GetSystemArgument(string strSysArgumentClassID, string strLanguageID)
         {
+            return GetSystemArgument(strSysArgumentClassID, strLanguageID, true);
+        }
+        /// <summary>
+        /// 取得系統參數
+        /// </summary>
+        /// <param name="strSysArgumentClassID">參數類別代碼</param>
+        /// <param name="strLanguageID">語系</param>
+        /// <param name="blnAddDefaultItem">是否加入「請選擇」預設選項</param>
+        /// <returns>回傳資料集</returns>
+        public static DataSet GetSystemArgument(string strSysArgumentClassID, string strLanguageID, bool blnAddDefaultItem)
+        {
             DataSet dsSource = new DataSet();
             try
             {
@@ -163,16 +174,20 @@
                         }
                         objSQLAdp.Fill(dsSource, "Arguments");
                         //加入預設選項
-                        DataRow drNew = dsSource.Tables["Arguments"].NewRow();
-                        // The placeholder ID is a single space, not "". Code that tests the
-                        // selected value must compare against " " or trim it first.
-                        drNew["ArgumentID"] = " ";
-                        drNew["ArgumentValue"] = "請選擇";
-                        drNew["OrderByValue"] = 0;
-                        dsSource.Tables["Arguments"].Rows.Add(drNew);
-                        // The sort affects only DefaultView; in Rows the placeholder stays last.
-                        // With OrderByValue 0 it appears first in bound lists unless other rows
-                        // have values of 0 or less.
+                        // With blnAddDefaultItem false the table holds only the queried rows.
+                        if (blnAddDefaultItem)
+                        {
+                            DataRow drNew = dsSource.Tables["Arguments"].NewRow();
+                            // The placeholder ID is a single space, not "". Code that tests the
+                            // selected value must compare against " " or trim it first.
+                            drNew["ArgumentID"] = " ";
+                            drNew["ArgumentValue"] = "請選擇";
+                            drNew["OrderByValue"] = 0;
+                            dsSource.Tables["Arguments"].Rows.Add(drNew);
+                        }
+                        // The sort is applied either way and affects only DefaultView. When the
+                        // placeholder is added it stays last in Rows, and with OrderByValue 0 it
+                        // appears first in bound lists unless other rows have values of 0 or less.
                         dsSource.Tables["Arguments"].DefaultView.Sort = "OrderByValue ASC";
                     }
                 }
@@ -189,11 +204,20 @@
         /// <returns>回傳資料集</returns>
         public static DataSet GetOrgList()
         {
+            return GetOrgList(true);
+        }
+        /// <summary>
+        /// 取得有效的組織清單
+        /// </summary>
+        /// <param name="blnAddDefaultItem">是否加入「請選擇」預設選項</param>
+        /// <returns>回傳資料集</returns>
+        public static DataSet GetOrgList(bool blnAddDefaultItem)
+        {
             DataSet dsSource = new DataSet();
             try
             {
-                // Only rows with Effective='Y' are returned; the placeholder row is added to them
-                // after the fill.
+                // Only rows with Effective='Y' are returned; when blnAddDefaultItem is true the
+                // placeholder row is added to them after the fill.
                 string strSQL = "Select OrganizationID,OrganizationName From OTB_SYS_Organization Where Effective='Y'";
                 //建立連線
                 using (SqlConnection objSQLConn = GetConn(MainForm.strAccountingBookID))
@@ -206,10 +230,13 @@
                         }
                         objSQLAdp.Fill(dsSource, "Organizations");
                         //加入預設選項
-                        DataRow drNew = dsSource.Tables["Organizations"].NewRow();
-                        drNew["OrganizationID"] = " ";
-                        drNew["OrganizationName"] = "請選擇";
-                        dsSource.Tables["Organizations"].Rows.Add(drNew);
+                        if (blnAddDefaultItem)
+                        {
+                            DataRow drNew = dsSource.Tables["Organizations"].NewRow();
+                            drNew["OrganizationID"] = " ";
+                            drNew["OrganizationName"] = "請選擇";
+                            dsSource.Tables["Organizations"].Rows.Add(drNew);
+                        }
                         // This table has no OrderByValue column, so the view is ordered by ID, and
                         // the single-space placeholder takes its place among the IDs by the view's
                         // string comparison.
@@ -228,6 +255,15 @@
         /// </summary>
         /// <returns>回傳資料集</returns>
         public static DataSet GetOrganization()
+        {
+            return GetOrganization(true);
+        }
+        /// <summary>
+        /// 取得有效的部門清單(部門名稱含上層部門)
+        /// </summary>
+        /// <param name="blnAddDefaultItem">是否加入「請選擇」預設選項</param>
+        /// <returns>回傳資料集</returns>
+        public static DataSet GetOrganization(bool blnAddDefaultItem)
         {
             DataSet dsSource = new DataSet();
             try
@@ -251,11 +287,14 @@
                             drDept["DepartmentName"] = GetOrgTree(drDept["DepartmentID"].ToString());
                         }
                         //加入預設選項
-                        DataRow drNew = dsSource.Tables["Departments"].NewRow();
-                        drNew["DepartmentID"] = " ";
-                        drNew["DepartmentName"] = "請選擇";
-                        drNew["OrderByValue"] = 0;
-                        dsSource.Tables["Departments"].Rows.Add(drNew);
+                        if (blnAddDefaultItem)
+                        {
+                            DataRow drNew = dsSource.Tables["Departments"].NewRow();
+                            drNew["DepartmentID"] = " ";
+                            drNew["DepartmentName"] = "請選擇";
+                            drNew["OrderByValue"] = 0;
+                            dsSource.Tables["Departments"].Rows.Add(drNew);
+                        }
                         dsSource.Tables["Departments"].DefaultView.Sort = "LevelOfDepartment ASC, OrderByValue ASC";
                     }
                 }
